On the quick-sale form, nothing tells the user that the unit price they typed is lower than what the goods cost. The only hints are a negative tax or total further along, and these are easy to miss at the counter. Please make the unit price box stand out with a light red background whenever quantity times unit price falls below the cost. It should return to its usual colour as soon as that stops being true. Selling at a loss must stay possible, a break-even price must not be flagged, and the calculated figures must not change.

The form already holds everything needed to spot a loss. The quantity handler computes quantity times unit price minus the text in txtSL, then multiplies by the rate to get the tax. That subtraction shows that txtSL carries the cost of the whole line, not of one unit. The margin is used for the tax and then forgotten, so a negative margin only becomes a negative number in another box.

With a quantity of 3, a unit price of 12.5 and a cost of 45, the amount is 37.5 and the margin is -7.5. At a rate of 5 the tax text becomes -0.375, and the last handler then gives 37.5 - 45 - 0.375, which is -7.875. Nothing draws attention to the price, which is the figure the user can correct. With the new check the same input turns the unit price box light red. If the cost is 30, the margin is 7.5 and the box keeps its colour.

I want a visual mark and not a message box. These are text-changed handlers, so they run while a number is still being typed. Someone heading for 125 passes through 1 and 12, and a dialog at each step would be unbearable. Blocking the sale is also wrong, because clearance prices are legitimate. I change the background and not the text colour because a background stays visible when the box is empty or holds a single digit. The light red is an ordinary pale shade that leaves the digits readable.

The comparison has to run from three places, because quantity, unit price and cost can each change on their own. I put it in one private method, MarkPriceBelowCost, and call it at the end of each handler, outside the conditions and the try blocks. That position matters: when a box is cleared or holds something that is not a number, the existing calculations are skipped, but the mark still has to be reconsidered and taken away. When the quantity handler also changes the cost text, the check may run twice, which is harmless because it only acts when the state flips.

The method reads quantity, unit price and cost directly and does not use the amount in txtWSCSE. The price handler only rewrites that amount when both inputs parse, so after the price is emptied the amount still shows the previous product. Comparing against it could leave a warning standing for a price that is no longer there. If any of the three texts fails to parse, the price counts as not below cost.

Break-even needs care because the values travel through text. In doubles, 3 times 0.7 is 2.0999999999999996, while a cost box showing 2.1 parses to 2.1. A bare less-than would flag a sale at exactly cost. I therefore round the difference to four decimals and require it to be greater than zero, so this case gives 0 and stays unmarked, while a shortfall of 0.01 is still caught. I also require a positive quantity, since with a negative one both totals change sign and a healthy price would look like a loss.

For the normal colour I do not want to assume the system window colour, since the box may have been given its own. The method remembers the box's background at the moment it turns the mark on and puts that same colour back when it turns it off. The flag priceBelowCost keeps a second pass from storing the light red as the normal colour. The form is created without arguments from the main menu, and nothing about that has to change.

A test should pin down the four outcomes: 3 at 12.5 against 45 marks the box, against 30 it does not, 3 at 0.7 against 2.1 does not, and emptying the price after a mark restores the earlier background. It should also confirm that the amount, tax and total texts are the same as before in each case. I still have to check that the three handlers are wired to their boxes, though they probably are, since the calculations depend on it.

@@ -6,7 +6,8 @@
  * sorts or reorders the detail list. For two software editions it also writes an outbound stock
  * record with one detail row per qualifying product of the current sale. ceHistory and cmbDJLXDM
  * items are appended together, so the combo's SelectedIndex is used directly as an index into
- * ceHistory.
+ * ceHistory. The unit price box is tinted light red while quantity times unit price is below the
+ * cost, as a hint only; saving is not blocked.
  */
 using ValdaLor.Code;
 using ValdaLor.Classes;
@@ -477,6 +478,7 @@
                 {
                 }
             }
+            MarkPriceBelowCost();
         }
         //单价修改金额修改
         private void txtZZSE_TextChanged(object c, EventArgs e)
@@ -494,6 +496,7 @@
             catch
             {
             }
+            MarkPriceBelowCost();
         }
         //金额换算
         private void txtSL_TextChanged(object c, EventArgs e)
@@ -511,6 +514,39 @@
                 {
                 }
             }
+            MarkPriceBelowCost();
+        }
+        //低于成本提示
+        private bool priceBelowCost = false;
+        private Color normalPriceBackColor;
+        private void MarkPriceBelowCost()
+        {
+            double quantity = 0.0;
+            double price = 0.0;
+            double cost = 0.0;
+            bool below = false;
+            // An empty or non-numeric box counts as not below cost, which also clears an old mark.
+            if (double.TryParse(txtZE.Text, out quantity) && double.TryParse(txtZZSE.Text, out price) && double.TryParse(txtSL.Text, out cost))
+            {
+                // The difference is rounded so that a break-even price is not marked because of
+                // floating-point noise, for example 3 × 0.7 against 2.1.
+                below = quantity > 0 && Math.Round(cost - quantity * price, 4) > 0;
+            }
+            if (below == priceBelowCost)
+            {
+                return;
+            }
+            if (below)
+            {
+                // The current color is kept so that it can be put back later.
+                normalPriceBackColor = txtZZSE.BackColor;
+                txtZZSE.BackColor = Color.FromArgb(255, 192, 192);
+            }
+            else
+            {
+                txtZZSE.BackColor = normalPriceBackColor;
+            }
+            priceBelowCost = below;
         }
         //折扣
         private void btnMirage_Click(object c, EventArgs e)
